Custom formulas move with their table when a layout starts somewhere other than where it was configured, but a reference with a dollar sign before its row number does not. "$A$1" and "A$1" keep pointing at the old cell, while "A1" and even "$A1" are moved. Formulas that use absolute references therefore read the wrong cells after a shift. Such references should move exactly as the same reference without dollar signs does, and keep their dollar signs where they were. This means "$" before a row no longer pins a reference to its configured cell.

The replacement step in SetCustomExcelFormula looks for each token from GetFormulaCells in the configured formula and swaps it for the address in shiftedCells. GetFormulaCells strips every dollar sign before it returns anything, so the tokens are always in the bare form. The formula text being searched still has its dollar signs. Those two facts do not fit together, and that mismatch is the whole problem.

With a token A1, the present pattern contains the literal text A1 between two lookarounds. In "$A$1" a dollar sign stands between the column and the row, so A1 never appears there as adjacent characters and nothing matches. The same happens for "A$1". For "$A1" the text A1 is present, and the lookbehind only rejects letters, digits and underscores, so the dollar sign in front is no obstacle and the reference is moved. Whether a reference follows the table thus depends on which half of it carries the sign, which nobody writing the configuration would expect.

Take the mapping the existing comment uses, A1 to B4, which is three rows down and one column right, and add A5 to B8. Today "SUM($A$1:$A$5)+$A1" comes out as "SUM($A$1:$A$5)+$B4": the sum stays behind and the last term moves. With the new lines the result is "SUM($B$4:$B$8)+$B4". Likewise "A$1+A10", with A10 mapped to B13, gives "A$1+B13" today and gives "B$4+B13" afterwards.

I do consider whether the fixed behaviour could be deliberate, a way to pin a cell. I do not think it holds up. The comment on the stripping line says it exists so that "$A$1" comes back as "A1", which only makes sense if the absolute form is meant to be found. In Excel a dollar sign governs what happens when a formula is copied, whereas moving the referenced cells adjusts absolute references too. Here the table itself has moved. Any configuration that does lean on the pin will change its result when the offset is not zero, so the task says this openly.

The simplest alternative is to remove the dollar signs from the formula text as well, so that both sides are bare. That moves the references but writes "B4" where the configuration has "$B$4", which changes how the formula behaves if a user later copies the cell. Another option is to stop stripping the signs in GetFormulaCells, but then the address helpers that work on the tokens would receive "$A$1", and whether they cope with that still has to be checked. Keeping tokens bare and making the search tolerant leaves that contract alone.

So the search gets a small helper, GetReferencePattern. When a token is capital letters followed by digits, it allows an optional dollar sign before each part. Any other token is escaped and matched literally, as now. I anchor the test with \A and \z rather than ^ and $, because $ also accepts a trailing line break, and a token with one would then yield a pattern whose match no longer equals its key. The evaluator looks up the match with its dollar signs removed, which gives back exactly the key, since the comparison stays case-sensitive.

The second helper, KeepDollarSigns, puts the signs back. A sign at position zero belongs to the column and goes in front of the shifted address; a sign anywhere later belongs to the row and goes before the first digit. The leading sign now has to be handled here even for "$A1", because the match includes it instead of leaving it in place. When the shifted address equals the token, "$A$1" is rebuilt as "$A$1", so a reference that has not moved keeps its text.

The lookarounds still do their job. "$A$10" is not taken for A1, because the character after the 1 is a digit, and "AA$1" is not either, because the character before its second A is a letter. Ordering keys by length still applies to the bare keys before they become patterns. Lower-case references stay untouched: ignoring case would also catch mixed-case names that merely look like an address once uppercased, and that is a separate decision.

Some limits carry over. Only tokens that GetFormulaCells collects can move, so an argument it does not return stays put with or without dollar signs; that method probably deserves its own look. An address inside quoted text can match when the same cell is also a real reference, and that now includes the signed forms.

SetCustomExcelFormula keeps its signature, so the call in SelectSheetCntrl is unaffected. A test should configure a table with a non-zero offset in both directions and check the written formula for "A1", "$A1", "A$1" and "$A$1", for a fully anchored range, and for "$A$1+$A$10" together. It should also cover a zero offset, where every form must come out exactly as configured, and a lower-case reference, which must remain as it is.

@@ -99,7 +99,9 @@
         /// Sheets run in workbook order, and within a sheet, layouts run in the order
         /// GetSheetDetails returns them. A sheet is written only if it is active, has layouts, and
         /// has at least one configured table. Layouts with no matching LayoutID, or with no cells,
-        /// are skipped.
+        /// are skipped. A reference moves the same way with or without dollar signs, and the signs
+        /// are kept: with a shift of 3 rows and 1 column, "$A$1" is written as "$B$4" and "A$1" as
+        /// "B$4".
         /// </summary>
         public static void SetCustomExcelFormula()
         {
@@ -161,7 +163,8 @@
 
                                                 string formulaString = objdetls.FormulaString;
 
-                                                // Keyed by the original token. If the same reference
+                                                // Keyed by the token without its dollar signs, so
+                                                // "$A$1" and "A1" share one entry. If the same reference
                                                 // appears twice, the indexer simply overwrites the
                                                 // entry instead of throwing.
                                                 Dictionary<string, string> shiftedCells = new Dictionary<string, string>();
@@ -190,9 +193,11 @@
                                                     // "A1" from matching inside "AA1" or "A10". With A1
                                                     // mapped to B4 and A10 to B13, "A1+A10" becomes
                                                     // "B4+B13", and each occurrence is replaced in a
-                                                    // single pass.
-                                                    string pattern = "(?<![A-Za-z0-9_])(" + string.Join("|", shiftedCells.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k))) + ")(?![A-Za-z0-9_])";
-                                                    formulaString = Regex.Replace(formulaString, pattern, m => shiftedCells[m.Value]);
+                                                    // single pass. A key also matches its forms with
+                                                    // dollar signs, and the signs are put back on the
+                                                    // moved address, so "$A$1+A10" becomes "$B$4+B13".
+                                                    string pattern = "(?<![A-Za-z0-9_])(" + string.Join("|", shiftedCells.Keys.OrderByDescending(k => k.Length).Select(k => GetReferencePattern(k))) + ")(?![A-Za-z0-9_])";
+                                                    formulaString = Regex.Replace(formulaString, pattern, m => KeepDollarSigns(m.Value, shiftedCells[m.Value.Replace("$", "")]));
                                                 }
 
                                                 string destinationCell = "=" + formulaString;
@@ -222,6 +227,43 @@
         }
 
         /// <summary>
+        /// Builds the regex text that finds one token from GetFormulaCells in the configured
+        /// formula. The tokens carry no dollar signs, so a cell address allows an optional one
+        /// before the column and before the row: "A1" also finds "$A1", "A$1" and "$A$1". Any
+        /// other token is matched literally.
+        /// </summary>
+        private static string GetReferencePattern(string cellAddress)
+        {
+            Match address = Regex.Match(cellAddress, @"\A([A-Z]+)([0-9]+)\z");
+
+            if (!address.Success)
+                return Regex.Escape(cellAddress);
+
+            return @"\$?" + address.Groups[1].Value + @"\$?" + address.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// Puts the dollar signs of a configured reference back on the address it moves to, so
+        /// "A$1" moved to "B4" gives "B$4". A reference without dollar signs returns the shifted
+        /// address unchanged.
+        /// </summary>
+        private static string KeepDollarSigns(string configuredReference, string shiftedAddress)
+        {
+            string columnSign = configuredReference[0] == '$' ? "$" : string.Empty;
+
+            // A dollar sign after the first character can only belong to the row.
+            if (configuredReference.IndexOf('$', 1) > 0)
+            {
+                int rowStart = shiftedAddress.IndexOfAny("0123456789".ToCharArray());
+
+                if (rowStart > 0)
+                    shiftedAddress = shiftedAddress.Insert(rowStart, "$");
+            }
+
+            return columnSign + shiftedAddress;
+        }
+
+        /// <summary>
         /// Returns the cell-like tokens of a formula through formulaCells, in the order they
         /// appear; the list may contain duplicates. A range such as "A1:B5" contributes only its
         /// two corner addresses, not the cells between them. Any "Sheet!" prefix is removed, so a
@@ -323,7 +365,8 @@
                     formula = ZeroFormulaCalculation.ReplaceExcludingSheetNames(",", formula);
 
                     // Dollar signs are removed so that an absolute reference such as "$A$1" comes
-                    // back as "A1".
+                    // back as "A1". GetReferencePattern allows for the signs again when the
+                    // token is looked up in the configured formula.
                     formula = formula.Replace("$", "");
 
                     List<string> words = new List<string>();
